The Earth job tests claim more than they check. The long first test is named as though the earth "dries again when left alone", but after the 31 s wait it only looks for the Hudong1 and Dieaway lines and for the flowers being gone. It never checks that the earth shows dry again. Nothing covers taps on the earth while it is dry, taps on a garden that has withered, or a second watering once it has withered. I want those parts of the cycle pinned down, so that a broken reset or a second round that never works fails a test.

The file drives the DiQiu scene through its whole cycle. The earth falls in dry, QiQi's water gun turns it green, taps grow flowers in the garden, and after 30 s without a touch the garden withers. The tests tell dry from green by reading the alpha of two parts under the cloned earth. When the earth is dry, bole reads 0 and Earth_floor reads 1. When it is green, the two values swap. That pair of asserts is written out three times by hand: once for dry at the start of the first test, and once for green in each of two places.

The weakness is at the end of the cycle. The first test's name ends in "DriesAgainWhenLeftAlone", and its closing comment says Hudong1 and Dieaway play again and every flower is gone. The asserts after Game.Wait(31) check exactly those lines and Flowers == 0, and nothing else. The earth could stay green forever after withering and that test would still pass. The same holds for ATouchRestartsTheThirtySecondsBeforeTheGardenWithers. At 29.5 s it checks that Hudong1 has not played and one flower remains, and at 31 s that Hudong1 has played and no flowers remain. It never looks at the earth's colour at either point.

Three behaviours have no test at all. The first is tapping the earth before it has been watered. A flower bloom there would be a bug, and nothing would catch it. The second is tapping after the garden has withered, which is the same situation reached the other way round. The third is whether the cycle can run a second time: whether the withered, dry earth can be watered green again and then grow flowers again. Each of these rests on the scene resetting its state when it withers. A missed reset is the kind of fault the current tests cannot see.

I want to stop repeating the alpha pair before I add more places that check it. I will write two small helpers, AssertDry and AssertGreen. Each one holds the two Assert.Equal calls with exactly the values used today: 0f and 1f for bole and Earth_floor when dry, the other way round when green. The three existing pairs then become single calls, so no check gets weaker. The helpers also give the new asserts at the end of the wither phases a name that says what they mean.

The pipe check in the first test needs the same treatment. Today it finds "waterPipe(Clone)" and asserts two things: that it lies within 0.05 of (-1.56, 0.281, -4.74), and that its TipofScale start flag is set. The rewatering test needs the same condition a second time, so I will move it into AssertPipeReady with the resting spot held in one static field. I will also add an Assert.NotNull on the pipe, so a missing pipe fails clearly instead of throwing a null reference. That makes the check stronger, not weaker. The comment beside the old asserts, that the pipe must be in place before the first tap, moves into the helper's summary, where it now covers any tap on the pipe.

For the second watering I cannot assume the pipe is back at rest the moment the garden withers. On the first round it takes until about 12 s after the scene loads. TheEarthTurnsGreenOnlyPastThe350thHit already has a pattern for waiting on something whose timing is not fixed: it steps single frames with Player.Frame() under a hard cap. I will follow that pattern. A PipeReady property returns the same condition as AssertPipeReady as a bool, and is false when the pipe is not found. The test steps at most 720 frames, which is 12 s at the 60 frames per second implied by the existing comment that 300 frames are 5 s, until the pipe is ready. Then it calls AssertPipeReady, so a pipe that never settles still fails with a precise assert rather than a loop that runs out quietly.

To reach the withered state I will add a Withered helper next to Dry and Garden. It runs Garden(), taps Earth_floor once, which grows one flower as the first test shows, and waits 31 s. That is the sequence ATouchRestarts starts with, and there 31 s after the last touch is enough for Hudong1 to play and the flowers to go. Starting the 30 s count from a known tap keeps the helper independent of when exactly the garden's idle timer first starts after greening.

Now the sharpened existing tests. The first test gains AssertDry() after its final Flowers == 0 check, and its comment now says the earth is dry again as well. ATouchRestarts gains AssertGreen() at 29.5 s, where the single flower is still there, and AssertDry() at 31 s. That pins the colour to the same restarted 30 s count the test already proves for the flowers. As an example: at 29.5 s after the water tap, the current lines accept any alpha values. The new lines require bole to read 1 and Earth_floor 0. At 31 s they require bole 0 and Earth_floor 1.

The first new test covers the dry earth. It loads the scene and waits the same 12 s the first test uses to reach the dry, thirsty earth. Then it taps Earth_floor, waits 2.5 s, taps the open ground at (1.5, 0, -3.5), and waits 2.5 s again. These are the same target, spot and gaps that give two flowers and two bloom events in the garden phase of the first test. Here it expects Flowers to be 0, no "event 拟人地球-草地开花" line at all, and the earth still dry. Using identical taps makes the contrast with the garden exact: the only difference is whether the earth has been watered.

The second new test covers the withered garden. After Withered(), it records the line count n and repeats that tap pair. It expects no flowers, no bloom line from n onwards, and a dry earth. Taking n after withering matters, because Withered() itself caused one bloom event with its Earth_floor tap. Without the offset, Run.Lines would count that earlier event and the Assert.Empty would fail for the wrong reason.

The third new test covers the second round. After Withered(), it checks that the earth is dry, waits for the pipe as described above, and records n. It then taps the pipe, waits 6 s, and expects the water-gun event from n onwards. The first test sees that event within 6 s of its pipe tap. It then waits 10 s more and expects green, matching Garden's 16 s from the tap. Finally one tap on open ground must give exactly one flower and exactly one bloom line since n, which Assert.Single pins down. If the wither does not reset the hit count or the earth state, this round fails either at the green check or at the flower count.

I am deliberately not asserting that the Thirst sound or FallDown replays on the second round. The first test only proves those at scene start, and nothing in these lines says the fall repeats. The wither phase's own signals, Hudong1 and Dieaway, are already covered by the first test. Every name other code may rely on stays as it is: Alpha, Flowers, Dry, Garden and the four existing test methods keep their signatures. The new helpers are private statics in the style already used here, with block-bodied getters and the same summary comments.

Every existing assert is kept or folded into a helper that asserts the same values. The tap timings in the old tests are unchanged, so their behaviour is untouched. The new assertions pin down three things: the earth's colour after every wither, the absence of blooms whenever the earth is dry, and a working second cycle.

@@ -16,6 +16,43 @@
 
 	static int Flowers { get { return GameObject.FindGameObjectsWithTag("Flowers").Length; } }
 
+	// The dry earth reads 0 on bole and 1 on Earth_floor; the green earth the other way round.
+	static void AssertDry()
+	{
+		Assert.Equal(0f, Alpha("bole"));
+		Assert.Equal(1f, Alpha("Earth_floor"));
+	}
+
+	static void AssertGreen()
+	{
+		Assert.Equal(1f, Alpha("bole"));
+		Assert.Equal(0f, Alpha("Earth_floor"));
+	}
+
+	static readonly Vector3 PipeRest = new Vector3(-1.56f, 0.281f, -4.74f);
+
+	/// <summary>
+	/// True once the pipe is within 0.05 of its resting spot with its TipofScale start flag set,
+	/// which it must be before a tap on it waters the earth.
+	/// </summary>
+	static bool PipeReady
+	{
+		get
+		{
+			GameObject pipe = GameObject.Find("waterPipe(Clone)");
+			return pipe != null && Vector3.Distance(pipe.transform.position, PipeRest) < 0.05f
+				&& pipe.GetComponent<TipofScale>().start;
+		}
+	}
+
+	static void AssertPipeReady()
+	{
+		GameObject pipe = GameObject.Find("waterPipe(Clone)");
+		Assert.NotNull(pipe);
+		Assert.True(Vector3.Distance(pipe.transform.position, PipeRest) < 0.05f);
+		Assert.True(pipe.GetComponent<TipofScale>().start);
+	}
+
 	/// <summary>
 	/// Brings the scene to the first tap on the pipe, after the 12 s the first test checks.
 	/// </summary>
@@ -33,19 +70,25 @@
 		Game.Wait(16);
 	}
 
+	/// <summary>
+	/// Grows one flower in the garden and leaves it alone for 31 s, past the 30 s after which the
+	/// garden withers and the earth is dry again.
+	/// </summary>
+	static void Withered()
+	{
+		Garden();
+		Game.Tap("Earth_floor");
+		Game.Wait(31);
+	}
+
 	[Fact]
 	public void DryEarthIsWateredGreenThenGrowsFlowersAndDriesAgainWhenLeftAlone()
 	{
 		Run.Scene("DiQiu");
 		Game.Wait(12);
 		Assert.True(Run.Said("sound FallDown") && Run.Said("anim Earth: Earth_QQ_Hudong1") && Run.Said("sound Earth: DiQiu/Thirst"));
-		Assert.Equal(0f, Alpha("bole"));
-		Assert.Equal(1f, Alpha("Earth_floor"));
-		GameObject pipe = GameObject.Find("waterPipe(Clone)");
-		// The pipe must be within 0.05 of its resting spot with its TipofScale start flag set
-		// before the first tap below.
-		Assert.True(Vector3.Distance(pipe.transform.position, new Vector3(-1.56f, 0.281f, -4.74f)) < 0.05f);
-		Assert.True(pipe.GetComponent<TipofScale>().start);
+		AssertDry();
+		AssertPipeReady();
 
 		Game.Tap("waterPipe");
 		Game.Wait(6);
@@ -55,8 +98,7 @@
 		Assert.True(Run.Said("event 拟人地球-喷水-调整水枪"));
 		Game.Wait(10);
 		Assert.True(Run.Said("sound Happy: Happy") && Run.Said("anim QiQi: QQ_Huanghu"));
-		Assert.Equal(1f, Alpha("bole"));
-		Assert.Equal(0f, Alpha("Earth_floor"));
+		AssertGreen();
 		Assert.NotNull(GameObject.Find("Finger(Clone)"));
 
 		// n is the line count before the garden phase, and the Said and Lines calls below take it
@@ -79,11 +121,12 @@
 		Assert.True(Vector3.Distance(QiMiaoControl.instance.QIQI.position, new Vector3(4.5f, 1.2f, -2.45f)) < 0.01f);
 
 		n = Player.Lines.Count;
-		// The 31 s are counted from the last touch (the Earth tap): Hudong1 and Dieaway play again
-		// and every flower is gone.
+		// The 31 s are counted from the last touch (the Earth tap): Hudong1 and Dieaway play again,
+		// every flower is gone and the earth is dry again.
 		Game.Wait(31);
 		Assert.True(Run.Said("anim Earth: Earth_QQ_Hudong1", n) && Run.Said("sound Dieaway", n));
 		Assert.Equal(0, Flowers);
+		AssertDry();
 	}
 
 	[Fact]
@@ -105,6 +148,21 @@
 			Assert.Equal(grown[i], Flowers);
 		}
 		Assert.Equal(3, Run.Lines("event 拟人地球-草地开花").Length);
+	}
+
+	[Fact]
+	public void TapsOnTheDryEarthGrowNoFlowers()
+	{
+		Run.Scene("DiQiu");
+		Game.Wait(12);
+		// The same taps that bloom twice in the garden grow nothing before the earth is watered.
+		Game.Tap("Earth_floor");
+		Game.Wait(2.5f);
+		Game.TapAt(new Vector3(1.5f, 0, -3.5f));
+		Game.Wait(2.5f);
+		Assert.Equal(0, Flowers);
+		Assert.Empty(Run.Lines("event 拟人地球-草地开花"));
+		AssertDry();
 	}
 
 	[Fact]
@@ -128,8 +186,7 @@
 		Assert.True(Alpha("bole") < 1);
 		Player.Frame();
 		Assert.True(Run.Said("anim Earth: Earth_QQ_Hudong2"));
-		Assert.Equal(1f, Alpha("bole"));
-		Assert.Equal(0f, Alpha("Earth_floor"));
+		AssertGreen();
 		Assert.False(FXManager.instance.WaterGun.activeInHierarchy);
 	}
 
@@ -147,8 +204,48 @@
 		Game.Wait(29.5f);
 		Assert.False(Run.Said("Earth_QQ_Hudong1", n));
 		Assert.Equal(1, Flowers);
+		AssertGreen();
 		Game.Wait(1.5f);
 		Assert.True(Run.Said("anim Earth: Earth_QQ_Hudong1", n));
 		Assert.Equal(0, Flowers);
+		AssertDry();
+	}
+
+	[Fact]
+	public void TheWitheredEarthGrowsNoFlowers()
+	{
+		Withered();
+		// n is taken after the wither, so the bloom from the Earth_floor tap in Withered is not
+		// counted.
+		int n = Player.Lines.Count;
+		Game.Tap("Earth_floor");
+		Game.Wait(2.5f);
+		Game.TapAt(new Vector3(1.5f, 0, -3.5f));
+		Game.Wait(2.5f);
+		Assert.Equal(0, Flowers);
+		Assert.Empty(Run.Lines("event 拟人地球-草地开花", n));
+		AssertDry();
+	}
+
+	[Fact]
+	public void TheWitheredEarthCanBeWateredGreenAgain()
+	{
+		Withered();
+		AssertDry();
+		// The pipe may need to settle again after the garden withers, so single frames are stepped,
+		// at most 720 (12 s), until it rests ready for a tap.
+		for (int i = 0; i < 720 && !PipeReady; i++) Player.Frame();
+		AssertPipeReady();
+		int n = Player.Lines.Count;
+		Game.Tap("waterPipe");
+		Game.Wait(6);
+		Assert.True(Run.Said("event 拟人地球-水枪", n));
+		Game.Wait(10);
+		AssertGreen();
+		// The second garden blooms as the first did.
+		Game.TapAt(new Vector3(1.5f, 0, -3.5f));
+		Game.Wait(2.5f);
+		Assert.Equal(1, Flowers);
+		Assert.Single(Run.Lines("event 拟人地球-草地开花", n));
 	}
 }
